Constructing BotDownloadHelper is more expensive than it needs to be. Every new instance works out the download folders, the installer file name and both full file paths, even if the caller only wants the source link or a single existence check. GetFileName also parses the link again each time it is called. The helper is registered without a shared lifetime, so this cost recurs with every resolution. An instance should only do the path work its caller actually needs, and do it once. All returned paths, file names and links must stay exactly as they are.

The constructor does all the path work up front. After settling the link it joins the web root with downloads, joins that with temp and with msi, takes the file name from the link, appends .temp to a second copy of the name, and finally joins two full paths. That is seven string results per instance, and three of them (the downloads folder, the temp folder and the suffixed name) are only stepping stones to the others.

This matters because of how the helper is created. It is registered with a plain RegisterType call as IBotDownloadHelper, with no lifetime given, so the container builds a new instance for every resolution. The constructor is therefore the hot path, more than any single method. The members are small questions: what is the link, does the file exist, is a download in progress. Each needs at most one of the two paths, and GetCdnLink needs neither. I don't know how often each one is asked, but a status check that probably runs per request should not pay for the rest.

I want the constructor to keep only its inputs, the link and the web root, and have each path built by the getter that returns it, on first use, and then held in a field. The existence checks and the removals go through those getters, so there is one place where each path is defined. Building the path on every call with no field would be simpler, but an instance that is kept and polled would then allocate on every poll, which is worse than today. Making the registration a single instance would also remove the repetition, but that changes how long the helper lives and belongs to the module, not to this class.

Take a web root of /srv/www on Linux and a link ending in /Setup.msi. Today, resolving the helper and calling GetCdnLink produces all seven strings and uses none of them; with the new lines it produces none. DoesBotMsiFileExist goes from seven to two, the name Setup.msi and /srv/www/downloads/msi/Setup.msi. The temp check needs three: the name, Setup.msi.temp, and /srv/www/downloads/temp/Setup.msi.temp. The paths themselves are the same as before. Even an instance that is asked for everything once makes five, because the four-part Path.Join builds the full path without the intermediate folders.

GetFileName has its own small waste: it runs Path.GetFileName on the link at every call, and for a link with a slash in it that yields a fresh string each time. Both path getters depend on it, so holding its result means the name is cut out of the link once per instance, whichever member asks first.

The edge case that needs care is a link that ends in a slash, where the file name is empty. Today the temp path is then the temp folder joined with .temp, giving downloads/temp/.temp. It is tempting to append the suffix after the join, but that would give downloads/temp.temp in this case, a different location. So the suffix still goes onto the name before joining. An empty last part in the msi join simply yields the msi folder, as it does now.

The fields can no longer be readonly, so two threads sharing an instance may both find one empty. Both would then compute the same text from the same unchanging inputs, and either assignment is fine, so a lock would cost more than it protects. The web root is still read once, at construction. EnsureDownloadDirectoryExists is the only member that needs the bare msi folder, so it can build that locally without a field, and it still leaves the temp folder alone.

A test should pin the results rather than the allocations: for a link ending in /Setup.msi, both paths and the file name; the same for a link ending in a slash, to guard the .temp placement; and that the getters give the same answers in whichever order they are called. One that places a file at each path and checks the existence and removal members would cover the rerouted calls.

@@ -12,10 +12,17 @@
 
 public class BotDownloadHelper : IBotDownloadHelper
 {
-    private readonly string _botMsiFilePath;
+    private const string DownloadsFolder = "downloads";
+    private const string MsiFolder = "msi";
+
     private readonly string _cdnLink;
-    private readonly string _tempBotMsiFilePath;
-    private readonly string _botMsiDir;
+    private readonly string _webRootPath;
+
+    // Built on first use, so that an instance only pays for the ones it is asked for. Threads that
+    // race here just build the same text twice.
+    private string? _botMsiFilename;
+    private string? _botMsiFilePath;
+    private string? _tempBotMsiFilePath;
 
     public BotDownloadHelper(IWebHostEnvironment env, IOptions<BotOptions> botOptions)
     {
@@ -25,30 +32,25 @@
             ? botOptions.Value.BotUpgradeFileCdnLink!
             : Constants.CentralApi.FoxbotUrl + Constants.Misc.BotInstallerFilename;
 
-        var downloadDir = Path.Join(env.WebRootPath, "downloads");
-        var botMsiTempDir = Path.Join(downloadDir, "temp");
-        _botMsiDir = Path.Join(downloadDir, "msi");
-
-        // Needs _cdnLink to be set already. For a link ending in /Setup.msi, the files become
-        // msi/Setup.msi and temp/Setup.msi.temp.
-        var botMsiFilename = GetFileName();
-        var tempBotMsiFilename = botMsiFilename + ".temp";
-
-        _botMsiFilePath = Path.Join(_botMsiDir, botMsiFilename);
-        _tempBotMsiFilePath = Path.Join(botMsiTempDir, tempBotMsiFilename);
+        _webRootPath = env.WebRootPath;
     }
 
     public string GetCdnLink() => _cdnLink;
 
-    public string GetFileName() => Path.GetFileName(_cdnLink);
+    public string GetFileName() => _botMsiFilename ??= Path.GetFileName(_cdnLink);
 
-    public bool DoesBotMsiFileExist() => File.Exists(_botMsiFilePath);
+    public bool DoesBotMsiFileExist() => File.Exists(GetBotMsiFilePath());
 
-    public bool DoesTempBotMsiFileExist() => File.Exists(_tempBotMsiFilePath);
+    public bool DoesTempBotMsiFileExist() => File.Exists(GetTempBotMsiFilePath());
 
-    public string GetTempBotMsiFilePath() => _tempBotMsiFilePath;
+    // For a link ending in /Setup.msi, this is temp/Setup.msi.temp. The suffix is added before
+    // joining, so that an empty file name still gives a path inside the temp folder.
+    public string GetTempBotMsiFilePath() =>
+        _tempBotMsiFilePath ??= Path.Join(_webRootPath, DownloadsFolder, "temp", GetFileName() + ".temp");
 
-    public string GetBotMsiFilePath() => _botMsiFilePath;
+    // For a link ending in /Setup.msi, this is msi/Setup.msi.
+    public string GetBotMsiFilePath() =>
+        _botMsiFilePath ??= Path.Join(_webRootPath, DownloadsFolder, MsiFolder, GetFileName());
 
     /// <summary>
     /// Same check as DoesTempBotMsiFileExist: a temp file that is present is taken to mean a
@@ -57,14 +59,15 @@
     public bool IsBotMsiFileBeingDownloaded() => File.Exists(GetTempBotMsiFilePath());
 
 
-    public void RemoveBotMsiFile() => File.Delete(_botMsiFilePath);
+    public void RemoveBotMsiFile() => File.Delete(GetBotMsiFilePath());
 
-    public void RemoveTempBotMsiFile() => File.Delete(_tempBotMsiFilePath);
+    public void RemoveTempBotMsiFile() => File.Delete(GetTempBotMsiFilePath());
 
     public void EnsureDownloadDirectoryExists()
     {
         // Only the msi folder is created here; the temp folder is not.
-        if (!Directory.Exists(_botMsiDir))
-            Directory.CreateDirectory(_botMsiDir);
+        var botMsiDir = Path.Join(_webRootPath, DownloadsFolder, MsiFolder);
+        if (!Directory.Exists(botMsiDir))
+            Directory.CreateDirectory(botMsiDir);
     }
 }
